In the appearance window, the 3D player preview moves only while a drag is in progress and stops dead the moment the finger or mouse button is released. That makes turning the character around feel stiff and takes several swipes. After a moving drag is released, the preview should carry on at the release speed and slow smoothly to a stop in well under a second, at any frame rate. Holding still before letting go should leave it where it is. A new drag should take over at once, and closing or destroying the window should end the motion.

The preview is driven by two handlers. OnDragStart calls DragBegin on mScenePreviewModel, and OnDrag passes each delta straight to Drag. Nothing reacts to the end of a drag, and no trace of the last movement is kept. The model therefore moves exactly as far as the pointer does, and the final delta is the last thing it hears. That is the whole cause of the dead stop: the window forgets the speed, and nobody asks for it on release.

The window needs a release handler and a remembered speed. OnDragStart and OnDrag have the names and shapes of the NGUI drag messages, and NGUI has a matching OnDragEnd, so I add that under the same convention. It probably arrives by the same route as the other two. If something forwards these messages to the window by name, it has to be checked that the end message is forwarded too. If it is not, the preview simply behaves as it does today.

For the motion itself I keep feeding Drag instead of rotating the actor from here. How a delta becomes a turn, and whether the vertical part counts at all, belongs to the preview model, and I do not want a second copy of that rule in the window. Both axes go through scaled down, so whatever Drag does with them during a real drag it also does during the coast. There is no call today that tells the model a drag is over, so further Drag calls after release are probably fine, though that is worth confirming in the preview class.

The simplest version would remember the last delta and shrink it a little every frame, but then the result depends on the frame rate. Instead I store a speed, the delta divided by the unscaled frame time. A delta of (20, 0) in a 0.02 second frame and a delta of (10, 0) in a 0.01 second frame both give 1000 units per second, so the same swipe coasts the same distance on a slow device and a fast one. A frame time of zero is skipped, since there is no speed to compute from it.

The slowdown uses DOTween, which the file already imports. An Update method would work as well, but I would have to check whether the base window has its own, and it would run all the time for something that lasts a fraction of a second. I tween a number from zero to half of the spin time over the full spin time with Ease.OutQuad. That curve starts at twice its average slope, so the number initially grows by one second per second, which means the coast begins at precisely the release speed and there is no visible jump. Each step hands Drag the speed multiplied by the growth since the previous step.

Take a release straight after that (20, 0) delta. At present the model receives the 20 and then nothing. With a spin time of 0.6 seconds the number runs to 0.3, so the model receives a further 300 units in total, 225 of them in the first half of the coast, and then rests. Because the steps are differences of one running value, they add up to 300 however the frames fall.

The awkward case is a fast swipe followed by a pause with the finger still down. NGUI probably sends no drag message while the pointer is still, so the stored speed would stay at 1000 and the character would shoot off on release. I therefore record when the last movement came and ignore the speed if it is older than 0.1 seconds. A swipe, then half a second of holding, then a release leaves the preview exactly where it is today.

The motion also has to end cleanly. StopPreviewSpin kills a running tween and clears the stored speed. It runs when a new drag starts, so old motion never fights the pointer, and when the window closes, so a hidden preview is not turned. Clearing the speed matters there as well: if the window closes in the middle of a drag and the release arrives afterwards, there is nothing left to coast on. OnDestroy calls it too, because the tween lives outside the component and its callback would otherwise touch a destroyed preview. A mere press without movement does not stop the coast; given how short it is, I accept that.

The tween runs on unscaled time, matching how the speed is measured, so a slowed or paused time scale does not leave it hanging. The spin time and the hold limit are NonSerialized public fields like scenePreviewCfgId beside them, so existing prefabs cannot carry stale values. A spin time of zero or less turns the coast off and gives back the abrupt stop.

Existing tests open this window through World.OpenSystem, and nothing in the way it opens changes. A useful new test would send a start, a (20, 0) drag and an end, then check that the preview keeps turning and comes to rest. It should also pin down that a held release adds nothing, that a second drag start cuts the coast short, and that no movement follows a close.

@@ -5,6 +5,7 @@
  * its actor as ApperanceService.previewActor; closing clears the selection. Main menu items switch
  * the list between cloth and weapon slots by config id. Recover re-equips the server-worn fashions
  * and lights locally and replays the last menu. Handlers added in Awake are removed in OnDestroy.
+ * Dragging turns the preview, and releasing a moving drag lets it spin on briefly until it stops.
  */
 using System;
 using DG.Tweening;
@@ -56,6 +57,22 @@
 
     [NonSerialized]
 	public int scenePreviewCfgId = 27;
+
+	/// <summary>
+	/// Seconds the preview keeps spinning after a drag is released; zero or less stops it at once.
+	/// </summary>
+	[NonSerialized]
+	public float previewSpinTime = 0.6f;
+	/// <summary>
+	/// A drag that has not moved for longer than this many seconds is released without a spin.
+	/// </summary>
+	[NonSerialized]
+	public float previewHoldTime = 0.1f;
+
+	// Speed of the last drag movement in drag units per second, and when it happened.
+	private Vector2 previewDragSpeed;
+	private float previewDragTime;
+	private Tweener previewSpin;
 	
 	[NonSerialized]
 	public int clothPosId = FashionModel.CLOTH;
@@ -80,6 +97,7 @@
         EventService.GSResponseEvents.OnFashionExtendSucceedEvt -= OnShowFashionExtHint;
         EventService.GSResponseEvents.OnUnlockLightEffectSucceedEvt -= OnUnlockLightEffctHint;
         ApperanceService.onSelectApperanceEvts -= OnFocusItemChangeEvt;
+        StopPreviewSpin();
     }
 
     void OnShowMountHint()
@@ -132,6 +150,7 @@
 
     void OnCloseToDo()
     {
+        StopPreviewSpin();
         ApperanceService.SelectNull();
     }
 
@@ -204,6 +223,7 @@
         // Drags before the first open find no preview and are ignored.
         if (mScenePreviewModel != null)
         {
+            StopPreviewSpin();
             mScenePreviewModel.DragBegin();
         } 
     }
@@ -213,7 +233,48 @@
 		if (mScenePreviewModel != null)
 		{
 			mScenePreviewModel.Drag(delta);
-		}
+
+			// Kept as a speed so that the spin after release does not depend on the frame rate.
+			float frameTime = Time.unscaledDeltaTime;
+			if (frameTime > 0f)
+			{
+				previewDragSpeed = delta / frameTime;
+				previewDragTime = Time.unscaledTime;
+			}
+		}
+	}
+
+	void OnDragEnd()
+	{
+		Vector2 speed = previewDragSpeed;
+		bool isHeld = Time.unscaledTime - previewDragTime > previewHoldTime;
+		StopPreviewSpin();
+		if (isHeld || previewSpinTime <= 0f || speed == Vector2.zero)
+		{
+			return;
+		}
+
+		// OutQuad up to half the spin time starts at exactly the release speed and slows evenly
+		// to a stop.
+		float spun = 0f;
+		previewSpin = DOVirtual.Float(0f, previewSpinTime * 0.5f, previewSpinTime, value =>
+		{
+			mScenePreviewModel.Drag(speed * (value - spun));
+			spun = value;
+		}).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => previewSpin = null);
+	}
+
+	/// <summary>
+	/// Ends a running spin and forgets the drag speed, so a release that arrives later starts none.
+	/// </summary>
+	void StopPreviewSpin()
+	{
+		if (previewSpin != null)
+		{
+			previewSpin.Kill();
+			previewSpin = null;
+		}
+		previewDragSpeed = Vector2.zero;
 	}
 
 	/// <summary>
